IndividualGroupLayerViewModel only gets its people right at construction. PersonLayers is publicly settable and observable, yet when it is replaced, or a person is added or removed, the group keeps listening to people who left, ignores those who arrived, may keep a departed person selected, and reports an outdated IsChanged. Clear also never lets go of someone removed earlier.

The group should follow its current people. It should react only to them, keep the selection if that person remains and otherwise fall back to the first person or none, and refresh IsChanged at once. Construction and Clear should otherwise behave as they do now.

The group has one piece of state that everything else derives from, the PersonLayers collection, and three things that have to agree with it: which persons' Updated events the group listens to, which person is selected, and the value of IsChanged. At the moment the constructor brings these into agreement once. It assigns the collection, takes the first person as the selection, subscribes OnPersonUpdated to each person and calls UpdateIsChanged. Nothing repeats that work afterwards.

That would be enough if the collection were fixed, but the property has a public setter and its type is ObservableCollection, so both the instance and its contents can change after construction. The setter is a bare SetProperty call: it stores the value and notifies bindings, and the subscriptions stay where they were. Adding to or removing from the existing collection does not even pass through the setter, and the group has no handler on CollectionChanged.

A concrete case shows the effect. Take a group built from A, which is unchanged, and B, which is changed. IsChanged is true and A is selected. Now PersonLayers is assigned a collection holding only C, which is unchanged. Under the present code IsChanged stays true, A stays selected although it is no longer in the group, an Updated event from C reaches nobody, and an Updated event from A still makes the group recompute. With the new setter the group drops A and B, selects C, listens to C and settles IsChanged to false before the assignment returns.

The second case is about letting go. Start again with A and B and remove B through the collection. Clear currently walks PersonLayers to unsubscribe, so it reaches A only. B keeps a delegate pointing at the group for as long as B lives, and each Updated event it raises still runs OnPersonUpdated on a group that has been cleaned up. The cause is that Clear asks the collection who is subscribed, and the collection can only answer who is a member now.

For that reason I keep a separate list, _subscribedPeople, of the persons the handler is actually attached to. Unsubscribing walks that list and never the collection. I did consider relying on OldItems and NewItems from the collection event, but a Reset, which is what ObservableCollection raises when it is cleared, carries no old items, so the group would still need its own record. Once the record exists, dropping all subscriptions and attaching again to the current members is simpler than handling each action separately, and the cost is a short loop over the people in one group.

All the alignment goes into one method, SyncWithPeople, which both the setter and the CollectionChanged handler reach. It fixes the selection first, then the subscriptions, and calls UpdateIsChanged last. This keeps the order the constructor follows today, where the persons are already subscribed when the flag is computed. If a person raises Updated while it is being refreshed, the group therefore sees it under the same conditions as at construction.

The selection rule needs some care. If the selected person is still a member, I leave the selection alone, because adding or reordering people should not throw away what the user picked. If that person has gone, or nothing is selected, the first member takes over, in line with how the constructor chooses. With an empty or null collection the selection becomes null. I only update the property and do not push a layer to the composer from here, since a change of membership is not a request to switch the working layer; the constructor's comment already treats the selection as something SelectLayer picks up later.

The setter returns early when it is handed the instance it already holds, so assigning the same collection again stays a no-op and does not attach the collection handler twice. Otherwise it detaches from the old collection before SetProperty and attaches to the new one after it. A listener to the property change can briefly see the old IsChanged, but the value is corrected before the setter returns. Distinct keeps a person who appears twice in the collection from being subscribed twice.

Clear has to stop watching before it empties the list. Otherwise PersonLayers?.Clear() would raise CollectionChanged and set off a recompute in the middle of the teardown. By calling UnwatchPersonLayers first, Clear keeps its present sequence of unsubscribing, emptying and dropping the selection, and it does not start touching IsChanged itself. A cleared group does not watch its old collection any more, which fits its role as cleanup; assigning a fresh collection starts the watching again.

In the constructor, the assignment to PersonLayers now takes care of the subscriptions and the initial IsChanged, so the explicit steps for those become redundant and would otherwise do the work twice. I keep the explicit selection of the first person, because the base class might have set a selection already, and then the rule of keeping a valid selection could give a different result from today. The new list is a field initializer, so it exists before the base constructor runs. PeopleLayersViewModel constructs this group and calls UpdateIsChanged on it, and neither of those uses needs to change.

One thing I leave alone is IsEnabled, which reads HasPeople. That value probably comes from the people handed to the base class at construction, and whether it should follow later membership changes has to be checked there. It is a separate question from the events, the selection and the changed flag.

Tests should pin down the replacement case with A, B and C, including that an event from A no longer triggers a recompute while one from C does. They should add a changed person to an unchanged group and expect IsChanged to turn true, remove the selected person and expect the first remaining one to be selected, and remove an unselected person and expect the selection to stay. A last one should remove B, call Clear, and check that neither A nor B still holds a handler from the group.

@@ -2,7 +2,9 @@
  * Groups individual person layers under one group view model. The first person's layer becomes the
  * base layer, and the first person starts as the selection. Each person's Updated event recomputes
  * IsChanged, which is true when any person reports a change. Selecting a person makes that
- * person's layer current in the composer. Reset binds all the persons' layers together. Clear
+ * person's layer current in the composer. Subscriptions, selection and IsChanged follow
+ * PersonLayers when it is replaced or its contents change. Reset binds all the persons' layers
+ * together. Clear
  * unsubscribes, empties the list and drops the selection before the base cleanup.
  */
 using Common.ImageProcessing.Primitives;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using Common.Infrastructure.Extensions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace FenteNo.Filters.ViewModels.People;
 
@@ -20,6 +23,9 @@
 {
     private readonly IImageComposerStorage _composerStorage;
     private readonly string _parentPanelName;
+
+    // The persons OnPersonUpdated is attached to; someone who left PersonLayers is still found here.
+    private readonly List<PersonLayerViewModel> _subscribedPeople = new List<PersonLayerViewModel>();
 
     private ObservableCollection<PersonLayerViewModel> _personLayers;
 
@@ -30,7 +36,17 @@
 	public ObservableCollection<PersonLayerViewModel> PersonLayers 
     { 
         get => _personLayers; 
-        set => SetProperty(ref _personLayers, value); 
+        set
+        {
+            if (ReferenceEquals(_personLayers, value))
+            {
+                return;
+            }
+
+            UnwatchPersonLayers();
+            SetProperty(ref _personLayers, value);
+            WatchPersonLayers();
+        }
     }
 
     public IndividualGroupLayerViewModel(IImageComposerStorage composerStorage, string parentPanelName, IEnumerable<PersonLayerViewModel> people) 
@@ -42,9 +58,7 @@
         PersonLayers = people.ToObservableCollection();
         // An initial selection gives SelectLayer a layer to make current.
         SelectedPersonLayer = PersonLayers.FirstOrDefault();
-        PersonLayers.ForEachNullSafe(person => person.Updated += OnPersonUpdated);
-
-        UpdateIsChanged();
+        // Assigning PersonLayers has already subscribed to every person and computed IsChanged.
     }
 
     public override void UpdateIsChanged()
@@ -77,7 +91,8 @@
 
     public override void Clear()
     {
-        PersonLayers.ForEachNullSafe(person => person.Updated -= OnPersonUpdated);
+        // Watching stops before the list empties, so the teardown does not trigger a recompute.
+        UnwatchPersonLayers();
         PersonLayers?.Clear();
         SelectedPersonLayer = null;
 
@@ -107,6 +122,52 @@
         IsChanged = PersonLayers.OrEmptyIfNull().Any(person => person.IsChanged);
     }
 
+    private void WatchPersonLayers()
+    {
+        if (_personLayers != null)
+        {
+            _personLayers.CollectionChanged += OnPersonLayersCollectionChanged;
+        }
+
+        SyncWithPeople();
+    }
+
+    private void UnwatchPersonLayers()
+    {
+        if (_personLayers != null)
+        {
+            _personLayers.CollectionChanged -= OnPersonLayersCollectionChanged;
+        }
+
+        UnsubscribeFromPeople();
+    }
+
+    private void SyncWithPeople()
+    {
+        // A selection that is still in the group is kept; otherwise the first person takes over.
+        if (!PersonLayers.OrEmptyIfNull().Contains(SelectedPersonLayer))
+        {
+            SelectedPersonLayer = PersonLayers.OrEmptyIfNull().FirstOrDefault();
+        }
+
+        UnsubscribeFromPeople();
+        _subscribedPeople.AddRange(PersonLayers.OrEmptyIfNull().Distinct());
+        _subscribedPeople.ForEachNullSafe(person => person.Updated += OnPersonUpdated);
+
+        UpdateIsChanged();
+    }
+
+    private void UnsubscribeFromPeople()
+    {
+        _subscribedPeople.ForEachNullSafe(person => person.Updated -= OnPersonUpdated);
+        _subscribedPeople.Clear();
+    }
+
+    private void OnPersonLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncWithPeople();
+    }
+
     private void OnPersonUpdated()
     {
         UpdateIsChanged();
